Phase sources can be added at the end or removed, but there is no way to change their order while keeping each Number matched to its position. Allow a source to be moved to another place in the list, with all numbers following, so users can reorder sources without rebuilding the list.

A newly added source takes PhaseSources.Count as its Number, so it always comes last. The other operations here are removals: one by index, and one that drops every Foxta source and then rebuilds the numbers from 1. Nothing handles a change of order. With sources A, B, C numbered 1, 2, 3, bringing C to the front means removing and adding sources until the order happens to come out right, or rearranging the list by hand and repairing the numbers afterwards. If the repair is forgotten, C sits first while still carrying 3.

I add MovePhaseSource, taking the current and the target index. It takes the source out, inserts it at the target and renumbers. Shifting only the numbers between the two positions would also work, but it needs separate handling for upward and downward moves. The loop that runs after the Foxta removal already sets Number to i + 1 for every source, which is exactly the result a move needs, so I pull it into a private method that both use. The Foxta removal itself gives the same result as before: numbers 1, 2, 3 with the middle source removed still end as 1, 2. The comment inside the loop speaks only of RemoveAll, so it has to cover moves as well.

The delicate case is a bad target. If the source were taken out first and the insertion then threw, the source would be lost. I therefore check both indexes before touching the list and ignore the call if either lies outside it. That is slightly more lenient than RemovePhaseSourceAt, whose comment says a negative index throws, but a move that cannot be carried out should leave the list intact. Moving a source onto its own index keeps the order.

A test should pin that moving index 2 to 0 in A, B, C gives C, A, B numbered 1, 2, 3, that moving 0 to 2 gives B, C, A with the same numbers, and that a target of -1 or 3 changes nothing. Code that works through IPhasage probably needs the method declared there too before it can call it, which still has to be checked.

@@ -95,6 +95,23 @@
         phaseSource.Number = PhaseSources.Count;
     }
 
+    /// <summary>
+    /// Moves a source to another position and renumbers the sources to match the new order.
+    /// </summary>
+    public void MovePhaseSource(int oldIndex, int newIndex)
+    {
+        // Both indexes are checked before the list changes, so a bad target cannot lose the source.
+        if (oldIndex < 0 || oldIndex >= PhaseSources.Count || newIndex < 0 || newIndex >= PhaseSources.Count)
+        {
+            return;
+        }
+
+        var phaseSource = PhaseSources[oldIndex];
+        PhaseSources.RemoveAt(oldIndex);
+        PhaseSources.Insert(newIndex, phaseSource);
+        RenumberPhaseSources();
+    }
+
     public void RemovePhaseSourceAt(int index)
     {
         // An index past the end is ignored; a negative index reaches RemoveAt, which throws
@@ -160,11 +177,15 @@
     public void RemoveNonRectangularPhaseSources()
     {
         PhaseSources.RemoveAll(x => x.PhaseSourceType == EnumPhaseSourceType.Foxta);
-
+        RenumberPhaseSources();
+    }
+
+    private void RenumberPhaseSources()
+    {
         for (var i = 0; i < PhaseSources.Count; i++)
         {
-            // RemoveAll can leave gaps, so numbers are rebuilt to match position, as
-            // AddPhaseSource expects.
+            // RemoveAll can leave gaps and a move changes the order, so numbers are rebuilt to
+            // match position, as AddPhaseSource expects.
             PhaseSources[i].Number = i + 1;
         }
     }
